The chart modifier array can only be changed one element at a time. To put a group of modifiers in the middle, drop several neighbours or copy out a stretch, a caller has to write its own loop and get the shifting indexes right. Joining two arrays also creates a wrapper per appended element, even when the receiver is empty and the answer is simply the other array. We want inserting, removing and extracting a contiguous run as single operations that reject bad positions, and joining without the throwaway wrappers, returning the non-empty side as it is.

The array is immutable: insert and remove each take one position, call the matching method on the underlying ObjectArray and wrap what comes back. That suits a single modifier. Nothing sits between that and concat, which can only append a whole array at the end, so an operation on several neighbouring modifiers becomes a loop written by the caller.

Those loops are easy to get wrong. After one removal the following elements presumably move down, so a forward loop that removes at i and then advances skips an element. Insertion has the mirrored problem: inserting b and then c at the same position leaves them reversed. I know that the chart manipulation code removes and replaces modifiers by index and joins remapped modifiers onto existing ones, so group edits are a natural need here, although I am not claiming that any of that code is wrong today.

The second weakness is in concat. It starts from this and goes through the public add for each element, so every step produces a new RSChartModifierArray as well as a new ObjectArray. It also checks each element for null again, though it came out of an array whose editing methods already refuse null. Only the last wrapper is ever returned.

I want three run operations: slice to copy a stretch out, insertAll to place another array at a position, and removeRange to drop a stretch. A run is described by begin, which is included, and end, which is not. With that convention the length is end minus begin, an empty run is expressible at any position, and splitting at some k into slice(0, k) and slice(k, size()) needs no adjustment by one.

All three need the same precondition, 0 <= begin <= end <= size(), so I put it in one small private helper built on SchemaException.ensure, the check that add, put and insert already use for their null test. insertAll can reuse it by asking about the range from pos to size(), which is valid exactly when pos lies between zero and the size. Checking before the loop matters most for removeRange and slice: an inverted range would otherwise run zero iterations and quietly return a plausible answer instead of failing.

Each operation keeps a local ObjectArray, applies the single-element call repeatedly and wraps the result once at the end. I considered composing everything from the public methods, which is shorter, but that keeps the per-element wrappers I object to in concat. I also considered replacing the storage with a plain typed array so that a run could be copied in one go. That would put equality, hashing and lookup, which belong to ObjectArray, at risk for a modest gain. The intermediate ObjectArray values therefore remain, one per element moved, and I should not pretend otherwise.

For removal, the loop always removes at begin and uses the counter only to count. Take [a, b, c, d] and the run from 1 to 3. The first pass gives [a, c, d], the second gives [a, d], and that is the answer. A caller who today removes at 1 and then at 2 gets [a, c] instead, because c has already moved into position 1 when the second call happens. This relies on ObjectArray.remove closing the gap, which its name strongly suggests.

For insertion, the i-th element goes in at pos + i, so order is preserved. Inserting [b, c] into [a, d] at 1 goes through [a, b, d] to [a, b, c, d]. When pos equals the size I hand over to concat. That makes appending legal regardless of whether ObjectArray.insert accepts a position just past the end, which I would have to check, and it covers an empty receiver too. Inserting an array into itself is safe, since the source is never modified while the local result grows.

For joining, I test obj for emptiness first and return this, as happens today. Then, if the receiver is empty, I return obj itself. The order is deliberate: a null argument still fails on obj.size() rather than being passed back by the second test. Take an empty array joined with [c, d]. Under the present loop it passes through [c] and ends at a fresh [c, d]; afterwards it is the very [c, d] that was passed in. The contents are the same, and sharing is harmless because neither array can change.

With both sides filled, [a, b] joined with [c, d] gives [a, b, c, d] both ways. Today that builds two wrappers, one for [a, b, c] and one for the final array; afterwards it builds one. The only thing a caller could notice is reference identity in the empty-receiver case, and code that depends on receiving a distinct but equal instance from an immutable type seems unlikely. The summary on concat describes the intermediate arrays and mentions only an empty obj, so it has to be rewritten, and the header comment needs to distinguish single-element methods from those that handle runs.

Existing signatures stay as they are, and the new methods are virtual like their neighbours. I do not add a block move. The meaning of the target position in the existing move is defined by ObjectArray, and a run version that interpreted it differently would be a trap; slice, removeRange and insertAll can express it explicitly.

Tests should pin down the examples above, plus insertion at zero and at the size, and runs that are empty, touch either end or cover everything. Negative positions, an end beyond the size and begin greater than end must all be refused. I would also check that the receiver is unchanged after each call, that slice(0, k) joined with slice(k, size()) equals the source and hashes the same, and that joining with an empty side returns the other instance.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ObjectArray of RSChartModifier values behind a typed interface that returns new arrays
- * rather than editing in place. Each editing method wraps the ObjectArray returned by the matching
- * ObjectArray call in a new RSChartModifierArray. add, put and insert first reject a null element.
+ * rather than editing in place. Each single-element editing method wraps the ObjectArray returned
+ * by the matching ObjectArray call in a new RSChartModifierArray. add, put and insert first reject
+ * a null element. slice, insertAll, removeRange and concat handle a run of elements: they repeat
+ * the ObjectArray calls and wrap only the final result. A run includes begin and excludes end.
  * Equality, size, lookup and hashing all delegate to the underlying ObjectArray.
  */
 using schema.runtime.datatypes;
@@ -24,6 +26,10 @@
         }
         public RSChartModifierArray() : this(ObjectArray.ZERO)
         {
+        }
+        private void ensureRange(int begin, int end)
+        {
+            SchemaException.ensure(0 <= begin && begin <= end && end <= size());
         }
         public virtual bool eq(RSChartModifierArray obj)
         {
@@ -53,33 +59,79 @@
             SchemaException.ensure(elem != null);
             return new RSChartModifierArray(arr.insert(pos, (object)elem));
         }
+        /// <summary>
+        /// Inserts the elements of obj in order, the first of them at pos. A pos equal to size()
+        /// appends. For example, [a, d].insertAll(1, [b, c]) is [a, b, c, d].
+        /// </summary>
+        public virtual RSChartModifierArray insertAll(int pos, RSChartModifierArray obj)
+        {
+            ensureRange(pos, size());
+            if (pos == size())
+            {
+                return concat(obj);
+            }
+            ObjectArray res = arr;
+            for (int i = 0; i < obj.size(); i++)
+            {
+                res = res.insert(pos + i, (object)obj.get(i));
+            }
+            return new RSChartModifierArray(res);
+        }
         public virtual RSChartModifierArray remove(int index)
         {
             return new RSChartModifierArray(arr.remove(index));
+        }
+        public virtual RSChartModifierArray removeRange(int begin, int end)
+        {
+            ensureRange(begin, end);
+            ObjectArray res = arr;
+            for (int i = begin; i < end; i++)
+            {
+                // Each removal shifts the rest of the run down, so the next one is at begin again.
+                res = res.remove(begin);
+            }
+            return new RSChartModifierArray(res);
         }
         public virtual RSChartModifierArray move(int oldpos, int newpos)
         {
             return new RSChartModifierArray(arr.move(oldpos, newpos));
         }
         /// <summary>
-        /// Appends the elements of obj one by one through add, creating an intermediate array for
-        /// each element. For example, [a, b].concat([c, d]) goes to [a, b, c] and then [a, b, c,
-        /// d]. An empty obj returns this itself.
+        /// Appends the elements of obj in order. For example, [a, b].concat([c, d]) is [a, b, c,
+        /// d]. An empty obj returns this itself, and otherwise an empty receiver returns obj.
         /// </summary>
         public virtual RSChartModifierArray concat(RSChartModifierArray obj)
         {
-            RSChartModifierArray res = this;
+            if (obj.size() == 0)
+            {
+                return this;
+            }
+            if (size() == 0)
+            {
+                return obj;
+            }
+            ObjectArray res = arr;
             for (int i = 0; i < obj.size(); i++)
             {
-                res = res.add(obj.get(i));
+                res = res.add((object)obj.get(i));
             }
-            return res;
+            return new RSChartModifierArray(res);
         }
         public virtual RSChartModifier get(int ix)
         {
             // add, put and insert accept only RSChartModifier values, and this cast relies on
             // that.
             return (RSChartModifier)arr.get(ix);
+        }
+        public virtual RSChartModifierArray slice(int begin, int end)
+        {
+            ensureRange(begin, end);
+            ObjectArray res = ObjectArray.ZERO;
+            for (int i = begin; i < end; i++)
+            {
+                res = res.add((object)get(i));
+            }
+            return new RSChartModifierArray(res);
         }
         public virtual int find(RSChartModifier elem)
         {
